The server tests mostly follow one client at a time. Nothing checks that a valid login on one connection leaves another connection that never logged in still locked out. Nothing checks that reports keep reaching the remaining clients once one of them has gone. Nothing checks that the slot freed by a time-limit drop can be used again, with the same limits still enforced. Each is a way a server holding several clients could fail while every current test still passes. The suite should cover these cases as well.

The tests open raw connections through Line against a server that Harness hosts on h.ServerPort, with a simulated amplifier behind it at h.Amp. The login test uses a single Line for the whole flow. It sends a press before logging in, sends two invalid logins, checks that ON stays "0" for a second, and then logs in and sees the press take effect. That pins the login gate for one connection. It says nothing about whether the gate belongs to the connection or to the server as a whole.

That distinction is the first gap. A server that remembers "someone has logged in" in one shared flag would pass the current login test. It would also let every other socket drive the amplifier as soon as one user had authenticated. The header says commands are held back until a valid login. A test of that promise is only convincing if a second, unauthenticated client is present while the first is logged in.

The second gap is in the broadcast test. It opens two clients, checks that both receive "amp::meter::Temp::025" and then "077" after h.Set("^TM077;"), and lets a third client join and receive the full state. No client leaves while the others keep listening. A broadcast loop that stops at the first dead socket, or throws on it, would fail in that case. The current test never builds that case.

The third gap is in the limits test. MaxConnections is 1 and MaxConnectionTime is one second. The second client is turned away within 900 ms, and the first is closed after at least 1000 ms from connect. After that the server is stopped and restarted on a fresh port. Nothing checks that the count really falls back to zero after a time-limit drop and that the next client is admitted. A server that drops the socket but never releases the slot would refuse everyone from then on. The restart on a new port would hide that, because Stop and Start probably reset the client list.

All three gaps concern how one client's state affects the others, so I treat them as one piece of coverage. I add cases and drop or loosen nothing that exists. The header comment gets a sentence saying the tests now check that one client's login, leaving or time-limit drop does not change what the others are allowed or sent.

For the login case I write a new test instead of widening the existing one. The existing test already pins the exact invalid-login texts and a one-client flow, and mixing a second Line into it would blur what fails. The new test opens two Lines, admin and guest. The admin line logs in with "server::login::admin::admin" and waits for "server::login::valid". Then the guest sends "amp::button::PWR::1". The absence check copies the existing pattern: Harness.WaitFor(() => h.Amp["ON"] != "0", 1000) must return false. After that the admin sends the same press, and h.AmpHas("ON", "1") must hold. That last step shows the amplifier was reachable and the guest's press was refused, not lost.

I leave out a check that the guest cannot turn the amp off. The only meaning of the PWR button that these tests show is that "amp::button::PWR::1" from a logged-in client leads to ON "1". I do not know whether "PWR::0" means off or a button release. A test built on a guess about that could pass without proving anything.

For the broadcast case I also write a separate test. Disposing the first Line inside the existing nested using would mean a second Dispose when the block ends, and I would rather not depend on Line tolerating that. The new test nests the Lines so the leaving client's scope ends first. Both clients receive "amp::meter::Temp::025". The leaving one is disposed, and then the test waits until ClientCount is 1 before changing any state. That wait makes the test deterministic: the server has noticed the close before the next broadcast.

To read ClientCount I take the MainForm returned by h.Host() and use Harness.Field<AmpServer>(form, "_ampServer"), as the power-off test already does. With the state set by h.Set("^TM050;"), the remaining client must receive "amp::meter::Temp::050". Under the pattern the file already shows, "^TM077;" gives "amp::meter::Temp::077", so "^TM050;" should give "050".

The test then lets a new client join. It must receive "amp::button::MaxPower::1000W" and "amp::meter::Temp::050", so the state a newcomer gets reflects a change made after another client left. The newcomer leaves again, and "^TM060;" must still reach the client that stays. That covers a second departure, this time of a client that joined late.

For the freed slot I stay inside the existing limits test, because that is where the server is built by hand with MaxConnections and MaxConnectionTime set. After the first client's using block ends, and before the "a stopped server starts again" comment, the test first waits for ClientCount == 0. Without that wait, a next connection could be refused only because the server has not yet released the slot, and the test would fail for the wrong reason.

A next Line then connects on h.ServerPort, and the test waits for ClientCount == 1. That is the check that the slot was freed. With the slot taken, an extra Line must be closed within 900 ms, which shows MaxConnections is still enforced after reuse. The next client must then be closed itself, with at least 1000 ms elapsed on a stopwatch started when it connected. The stopwatch and the 900 ms bound follow the timing pattern the first client already uses, so I add no new timing assumption.

The existing assertions keep their values, and nothing outside these test bodies and the header comment changes. The restart on a fresh port from Harness.FreePort() still follows, and the finally block still stops the server and closes the amp. Take the example of a server that never decrements its count after a time-limit drop. Today it passes, because the next thing the test does is Stop and restart. With the new lines, WaitFor(() => server.ClientCount == 0) returns false and the test fails at that point. Now take a server that gates commands on any login. Today it passes. With the new test, the guest's press sets ON to "1" within the one-second window, so the Assert.False on WaitFor fails.

@@ -4,7 +4,10 @@
  * amplifier endpoint h.Amp. The tests check that commands are held back until a valid login, that
  * reports are broadcast to every client, that a newly joined client gets the current state, and
  * that connection limits, time limits and restart after Stop work. They also check the power-off
- * on a client leaving, which a registry value controls.
+ * on a client leaving, which a registry value controls. Further tests check that one client's
+ * login, leaving or time-limit drop does not change what the other clients are allowed or sent:
+ * a login counts only for its own connection, reports keep reaching the clients that stay, and
+ * a slot freed by a drop is taken by the next client under the same limits.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,30 @@
         }
 
         [Fact]
+        public void ALoginCountsOnlyForTheConnectionThatMadeIt()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Host();
+                using (Line admin = new Line(h.ServerPort))
+                using (Line guest = new Line(h.ServerPort))
+                {
+                    admin.Send("server::login::admin::admin");
+                    Assert.True(admin.Receive("server::login::valid"));
+                    // The guest never logs in, so its press must be held back even though
+                    // another connection already holds a valid login.
+                    guest.Send("amp::button::PWR::1");
+                    Assert.False(Harness.WaitFor(() => h.Amp["ON"] != "0", 1000));
+
+                    // The same press from the logged-in connection is acted on, which shows the
+                    // guest's press was refused and not lost on the way.
+                    admin.Send("amp::button::PWR::1");
+                    Assert.True(h.AmpHas("ON", "1"));
+                }
+            }
+        }
+
+        [Fact]
         public void ReportsReachEveryClientAndANewClientGetsTheWholeState()
         {
             using (Harness h = new Harness())
@@ -60,6 +87,35 @@
                     Assert.True(first.Receive("amp::meter::Temp::077") && second.Receive("amp::meter::Temp::077"));
                     using (Line third = new Line(h.ServerPort))
                         Assert.True(third.Receive("amp::button::MaxPower::1000W") && third.Receive("amp::meter::Temp::077"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReportsKeepReachingTheOthersAfterAClientLeaves()
+        {
+            using (Harness h = new Harness())
+            {
+                MainForm form = h.Host();
+                // Reads the form's private _ampServer so that ClientCount can be polled.
+                AmpServer server = Harness.Field<AmpServer>(form, "_ampServer");
+                using (Line stays = new Line(h.ServerPort))
+                {
+                    using (Line leaves = new Line(h.ServerPort))
+                        Assert.True(stays.Receive("amp::meter::Temp::025") && leaves.Receive("amp::meter::Temp::025"));
+                    // The state changes only once the server has counted the departure, so the
+                    // broadcast must pass over the gone client and still reach the one that stays.
+                    Assert.True(Harness.WaitFor(() => server.ClientCount == 1));
+                    h.Set("^TM050;");
+                    Assert.True(stays.Receive("amp::meter::Temp::050"));
+
+                    // A client joining now gets the state as it stands after the other one left,
+                    // and its own leaving does not cut off the client that stays either.
+                    using (Line joins = new Line(h.ServerPort))
+                        Assert.True(joins.Receive("amp::button::MaxPower::1000W") && joins.Receive("amp::meter::Temp::050"));
+                    Assert.True(Harness.WaitFor(() => server.ClientCount == 1));
+                    h.Set("^TM060;");
+                    Assert.True(stays.Receive("amp::meter::Temp::060"));
                 }
             }
         }
@@ -96,6 +152,19 @@
                         Assert.True(connected.ElapsedMilliseconds >= 1000);
                     }
 
+                    // The slot freed by the time-limit drop is taken by the next client, which is
+                    // held to the same MaxConnections and MaxConnectionTime.
+                    Assert.True(Harness.WaitFor(() => server.ClientCount == 0));
+                    using (Line next = new Line(h.ServerPort))
+                    {
+                        Stopwatch joined = Stopwatch.StartNew();
+                        Assert.True(Harness.WaitFor(() => server.ClientCount == 1));
+                        using (Line extra = new Line(h.ServerPort))
+                            Assert.True(extra.Closed(900));
+                        Assert.True(next.Closed());
+                        Assert.True(joined.ElapsedMilliseconds >= 1000);
+                    }
+
                     // a stopped server starts again
                     server.Stop();
                     // A fresh port from FreePort is used, and a client being counted there shows
